The client can only send one request per line. If it sends a JSON array of requests, the kind of batch many JSON-RPC clients produce, the bridge fails. It logs an internal error and replies with a generic "Something went wrong" and no id, so the client cannot tell which calls failed. A line that is valid JSON but not an object, such as a bare number, is also treated as an internal fault instead of an unreadable request.

Wanted:
- An array line is answered on one line with an array of answers, in the same order as the requests.
- An empty array or a non-object line gets the usual "couldn't be read" reply.
- Single requests behave exactly as today.

Today `Answer` parses the line, takes `doc.RootElement` and calls `TryGetProperty("id", …)` on it straight away. `TryGetProperty` only works on an object. On an array, a number or a string it throws `InvalidOperationException`. That exception is neither `Plain` nor `JsonException`, so it falls through to the last catch. That catch logs it as a request error and returns the generic "Something went wrong. Try again." with `id` still null.

For the line `[{"id":1,"method":"a"},{"id":2,"method":"b"}]` the client gets back `{"id":null,"error":"Something went wrong. Try again."}`. Neither call runs. For the line `42` it gets the same reply, and the log gains an entry that is really the client's mistake, not ours.

I want to split the work in two:
- `Answer` owns the line. It parses the line once and clones the root so the document can be disposed early. If the root is an array, it answers each element.
- `Reply` owns one request element. It does what the old body did: read `id`, `method` and `params`, then call `backEnd.Call`. It keeps the same three catches, so a `Plain` message, a params `JsonException` and an unexpected fault produce the same texts as before.

Because the root is cloned, the child elements taken for `id` and `params` stay valid after the document is gone. The separate `Clone` calls on them are no longer needed.

For an array, `Answer` runs `Reply` for every element and awaits them with `Task.WhenAll`. The result is an `object[]` in the same order as the requests, whatever order they finish in. `Send` serialises whatever it is handed. Elements typed as `object` are written with their runtime shape, so the whole batch leaves as one JSON array on one line, under the same lock.

Each element is answered independently:
- A `Plain` failure in the second element gives that element `{"id":2,"error":…}`, and the first still carries its result.
- An element that is not an object, such as a stray number inside the array, gets the unreadable reply with a null id and does not sink the batch.

I considered an alternative: splitting an array into several ordinary requests and letting `Serve` queue each one as if it had been its own line. That would send several answer lines for one request line. Clients that send batches expect one array back, so keeping the batch inside `Answer` is the better fit. It also leaves `Serve`'s loop untouched, and `Serve` is what `Program` and the tests drive.

The "That couldn't be read. Try again." answer is now needed in three places:
- a line that fails to parse,
- an empty array or a non-object request,
- a `JsonException` from the back end, such as params that fail to deserialise.

A small `Unreadable(id)` helper keeps that text in one spot. For a parse failure the id is null, exactly as it is today, since the old code never reached the id either. An empty array `[]` gets a single `{"id":null,"error":"That couldn't be read. Try again."}` rather than an empty array. An empty batch is not a valid request, and a bare `[]` would give the client nothing to match.

A non-array, non-object root such as `42` or `"hi"` now gets that unreadable reply instead of the internal-fault one, and nothing is logged. That is the one visible difference for non-batch input, and it is what the task asks for.

A well-formed object line takes the same path as before: `{"id":7,"method":…,"params":…}` still yields `{"id":7,"result":…}`. The tests that send exactly that shape should pass unchanged.

The comments need mending. The class summary says one JSON object a line, and that is no longer the whole truth. `Answer` gets a summary saying arrays come back as arrays in order.

Tests should pin down four things:
- A two-element batch yields one line whose array holds ids 1 and 2 in request order.
- A batch with one failing element still carries the other's result.
- `[]` and `42` each yield the unreadable message with a null id.
- A plain object request yields the same line as before.

`ToList` and `Select` come from System.Linq. The file already relies on implicit usings for `Task` and `List`, so that namespace is probably available without a new import.

@@ -12,14 +12,14 @@
     }
 }
 
-/// <summary>One JSON object a line, both ways.</summary>
+/// <summary>One JSON object a line, both ways; a line holding an array of requests gets an array back.</summary>
 public static class Rpc
 {
     /// <summary>The wire's and the saved files' options: camelCase out, any case in.</summary>
     public static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
     /// <summary>
-    /// Answers each line until the input ends. Requests run side by side, so a slow one (a Wi-Fi
+    /// Answers each line until the input ends. Requests (and the members of a batch) run side by side, so a slow one (a Wi-Fi
     /// scan) doesn't hold up the rest; the lock keeps each answer on a line of its own.
     /// </summary>
     public static async Task Serve(IBackEnd backEnd, TextReader input, TextWriter output)
@@ -41,17 +41,38 @@
         await Task.WhenAll(running);
     }
 
+    /// <summary>
+    /// Answers one line: a single request, or an array of them, which gets an array of answers
+    /// back on one line, in the order the requests came.
+    /// </summary>
     static async Task<object> Answer(IBackEnd backEnd, string line)
+    {
+        JsonElement root;
+        try
+        {
+            using var doc = JsonDocument.Parse(line);
+            root = doc.RootElement.Clone();
+        }
+        catch (JsonException)
+        {
+            return Unreadable(null);
+        }
+        if (root.ValueKind != JsonValueKind.Array) return await Reply(backEnd, root);
+        var requests = root.EnumerateArray().ToList();
+        if (requests.Count == 0) return Unreadable(null);
+        return await Task.WhenAll(requests.Select(request => Reply(backEnd, request)));
+    }
+
+    static async Task<object> Reply(IBackEnd backEnd, JsonElement request)
     {
         JsonElement? id = null;
         try
         {
-            using var doc = JsonDocument.Parse(line);
-            var request = doc.RootElement;
-            if (request.TryGetProperty("id", out var i)) id = i.Clone();
+            if (request.ValueKind != JsonValueKind.Object) return Unreadable(null);
+            if (request.TryGetProperty("id", out var i)) id = i;
             var method = request.TryGetProperty("method", out var m) && m.ValueKind == JsonValueKind.String
                 ? m.GetString()! : "";
-            JsonElement? param = request.TryGetProperty("params", out var p) ? p.Clone() : null;
+            JsonElement? param = request.TryGetProperty("params", out var p) ? p : null;
             return new { id, result = await backEnd.Call(method, param) };
         }
         catch (Plain e)
@@ -60,7 +81,7 @@
         }
         catch (JsonException)
         {
-            return new { id, error = "That couldn't be read. Try again." };
+            return Unreadable(id);
         }
         catch (Exception e)
         {
@@ -68,4 +89,6 @@
             return new { id, error = "Something went wrong. Try again." };
         }
     }
+
+    static object Unreadable(JsonElement? id) => new { id, error = "That couldn't be read. Try again." };
 }
